When the two embedding providers produce vectors of different sizes, a fallback silently returns vectors that don't fit those from the primary. Callers need a way to opt in to rejecting such a pairing at construction, with an error stating both dimensions. Existing callers must see no change.

The constructor checks only that the primary, the secondary and the logger are not null. Nothing compares the two providers, although the comment above the fallback call already admits that the secondary may produce a different dimension than GetEmbeddingDimension reports. The first sign of a bad pairing is therefore a vector of the wrong length, returned only once the primary has failed. Anything that stores or compares vectors probably breaks there, far from the configuration mistake that caused it.

Both providers can state their dimension through GetEmbeddingDimension, so I can compare them up front. The constructor already aims to fail at construction rather than on the first embedding call, and this check belongs with that intent. Checking each returned vector during a fallback would also catch a provider that misreports its size, but the error would arrive in the middle of an outage, when the secondary is needed most. I keep the check optional and off by default, because mixed dimensions are accepted today and some setups may rely on that. The new parameter goes last with a default of false, so the three-argument construction in the tests still compiles and behaves as before.

Take a primary reporting 1536 and a secondary reporting 768. At present construction succeeds, and a primary failure hands the caller whatever the secondary returns. With the option on, construction throws an ArgumentException for the secondary parameter, and its message carries 768 and 1536. With the option off, the same pair is still accepted. If both report 768, construction succeeds either way.

The null checks run first, so a missing provider still gives ArgumentNullException. GetEmbeddingDimension is called in the constructor only when the option is on, so a provider that throws there cannot affect existing callers. The comparison trusts reported values, not actual vector lengths, and the comment at the fallback call needs to reflect that. Tests should pin down a mismatch with the option on, the same mismatch with it left out, and a matching pair with it on.

@@ -18,15 +18,32 @@
     /// <param name="primary">The primary embedding service (used first).</param>
     /// <param name="secondary">The secondary embedding service (used on primary failure).</param>
     /// <param name="logger">The logger instance.</param>
+    /// <param name="requireMatchingDimensions">
+    /// When <c>true</c>, providers that report different embedding dimensions are rejected
+    /// with an <see cref="ArgumentException"/>. Defaults to <c>false</c>.
+    /// </param>
     public FallbackEmbeddingService(
         IEmbeddingService primary,
         IEmbeddingService secondary,
-        ILogger<FallbackEmbeddingService> logger)
+        ILogger<FallbackEmbeddingService> logger,
+        bool requireMatchingDimensions = false)
     {
         // The constructor fails at construction time rather than on the first embedding call.
         _primary = primary ?? throw new ArgumentNullException(nameof(primary));
         _secondary = secondary ?? throw new ArgumentNullException(nameof(secondary));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        if (requireMatchingDimensions)
+        {
+            var primaryDimension = _primary.GetEmbeddingDimension();
+            var secondaryDimension = _secondary.GetEmbeddingDimension();
+            if (primaryDimension != secondaryDimension)
+            {
+                throw new ArgumentException(
+                    $"Secondary embedding dimension ({secondaryDimension}) does not match primary dimension ({primaryDimension}).",
+                    nameof(secondary));
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +68,8 @@
                 _primary.GetModelName(), _secondary.GetModelName());
             // If the secondary also fails, its exception reaches the caller and the primary's
             // error is known only from the warning log. The secondary may produce a different
-            // dimension than GetEmbeddingDimension reports.
+            // dimension than GetEmbeddingDimension reports, unless the constructor was told to
+            // require matching dimensions (which compares the reported values only).
             return await _secondary.GenerateEmbeddingAsync(text, cancellationToken).ConfigureAwait(false);
         }
     }
